ProjectSourceHttp spells out the same rules in several places. The PotreeV1 and PotreeV2 branches of FetchSingleModel are near copies that differ only in the loader. FetchSingleModel and GetLocationObject each repeat location detection with its error and the login check with its State changes. The OIDC client lookup with its blank-id guard also appears twice. A fix to one copy can easily miss the other, and the two would then drift apart. Please have each rule stated once. This is purely a cleanup: returned models, null results, exception text, State values and source identifiers must all stay as they are.

The clearest repetition is in FetchSingleModel. The PotreeV2 branch builds a PoTree2HttpsLocation, reads a PoTreeMetaData inside a try, returns null on any exception, checks cancellation, builds a PointCloudModel, adds it to RootFolder.Items and returns it. The PotreeV1 branch does the same with PoTree1HttpsLocation, and its own comment says it follows the same steps. Nothing after the loader depends on the version, so any change to how Potree metadata maps onto a model has to be made twice.

The second repetition is the opening of FetchSingleModel and GetLocationObject. Both call detectLocationTypeByUrl, throw the same message with the offending string appended when the result is null, and unpack the type and location. Both then fetch the authorization client, set State to LoginNeeded and return null if it is not logged in, and otherwise set State to Okay. The only difference is that one works on modelId and the other on model.Location.

The third is smaller. IsLoggedIn expresses "no client, or status OKAY", and the two login checks express its negation by hand. The registry lookup through ProjectSourcesManager.Instance, with a whitespace check in front of it, appears once in the OidcClient getter and once in GetSourceIdentifier. These are short, but they are the same two rules, and they belong with the rest of this cleanup.

For login I want one predicate, IsAuthorized, which takes a client and returns true for null or for a client whose checkLoginStatus is OKAY. IsLoggedIn becomes a call to it with OidcClient. On top of it sits TryAuthorize, which gets the client for an id, sets State to Okay or LoginNeeded, and hands the client back through an out parameter. FetchSingleModel is async, but that only forbids out parameters on its own signature. Calling a synchronous method that has one is fine.

TryAuthorize has to assign State on success as well as on failure. Today both callers reset it to Okay after passing the check, and the existing comment explains why: a source left in LoginNeeded must recover once its client is logged in. If the helper only handled the failing side, each caller would still have to remember the reset, which is exactly the kind of repetition I want gone. The status is still read once per call, and State is still assigned once, after that read. If checkLoginStatus throws, State is untouched, as before.

Detection goes into DetectLocation, which returns the type and location as a tuple or throws the existing exception. I keep it separate from TryAuthorize because the order matters. An undetectable URL has to throw before GetAuthorizationClient runs, since that call can replace the cached client. With two calls in sequence the order is plain to read in both callers, and neither helper needs to know about the other.

For the Potree branches I considered holding the loader in a variable of a common base type. GetLocationObject does return both loaders as CLI.Location, but whether that type offers FetchMetaData and FetchMetaDataAsync would have to be checked, and I would rather not rest the cleanup on it. A delegate of type Func<Task<CLI.PoTreeMetaData>> avoids the question. Each version creates its own loader and supplies the read, and everything after that is shared.

Where the loader is created needs care. At present the constructor and the oidcClient?.authentication() call sit outside the try, so an exception from either one propagates, while an exception from the read becomes null. If I moved construction inside the delegate, it would run within the try and a constructor failure would silently turn into null. So I build the loader first and let the delegate capture it, which leaves only the read under the catch.

The sync flag must keep its meaning too. The delegate is an async lambda holding the same conditional expression as today, so with sync true it calls FetchMetaData and blocks on the calling thread. The lambda then returns an already completed task, and awaiting that continues without yielding. With sync false it awaits FetchMetaDataAsync. In both cases an exception is stored in the task and rethrown at the await inside the try, so the catch still sees it.

Take a PotreeV1 URL whose metadata read throws, with no client registered. Under the present code the V1 branch catches the exception and returns null, and State is already Okay. Under the new code TryAuthorize gets a null client, sets State to Okay and returns true. The PoTree1HttpsLocation loader is built, the delegate's task faults, the await rethrows and the shared catch returns null. The result and the state match, and no model is added to RootFolder.Items.

Now take a client whose status is anything other than OKAY. Today both methods set LoginNeeded and return null before building a loader. With TryAuthorize, IsAuthorized gives false, State becomes LoginNeeded, and each caller returns null at the same point. For a string that cannot be detected, such as "abc", DetectLocation throws "Error detecting point cloud type and location from: abc", which is the text both methods produce now, and the client and State are left alone.

The lookup helper, FindRegisteredClient, returns null for a blank id without touching the registry. In the OidcClient getter that means a blank _authorizationModelId assigns null to a field that is already null, so nothing changes, and a null result is still retried on the next read. In GetSourceIdentifier a blank modelId still skips the registry and falls through to the origin identifier. For a modelId whose client is named "main", the result is still OidcIdentifierPrefix followed by "main". ProjectSourcesManager passes that identifier and the model id to the constructor, so I leave both of those signatures alone.

I leave the Entwine branch out of the shared Potree path. Its comment says that cancellation is checked only before the read, that the read blocks even when sync is false, and that its exceptions are not caught. Folding it in would either change that behaviour or fill the shared code with exceptions to its own rule. It still benefits from the common detection and login steps, because those run before any branch is chosen.

A test should pin down the edges where the copies could have differed. Both Potree versions should give null when the read fails and should cache nothing when cancellation arrives during the read. FetchSingleModel and GetLocationObject should both set LoginNeeded for a client that is not logged in, and return State to Okay once it is. An undetectable URL should throw the same message from both. Since the CLI types and the registry singleton are used directly, such tests probably need a local server or registered test clients rather than simple fakes.

@@ -39,8 +39,7 @@
         /// </summary>
         public bool IsLoggedIn {
             get {
-                CLI.OIDCAuthorizationClient client = OidcClient;
-                return client == null || client.checkLoginStatus() == CLI.LoginStatus.OKAY;
+                return IsAuthorized(OidcClient);
             }
         }
 
@@ -48,8 +47,8 @@
             get {
                 // The lookup result is cached, but a null result is not, so every read retries the
                 // lookup while the id stays set.
-                if (_oidcClient == null && !string.IsNullOrWhiteSpace(_authorizationModelId))
-                    _oidcClient = ProjectSourcesManager.Instance.OidcAuthorizationRegistry.Value.findClient(_authorizationModelId);
+                if (_oidcClient == null)
+                    _oidcClient = FindRegisteredClient(_authorizationModelId);
 
                 return _oidcClient;
             }
@@ -70,13 +69,21 @@
             if (!string.IsNullOrWhiteSpace(sourceId) && !string.Equals(sourceId, TypeIdValue, StringComparison.OrdinalIgnoreCase))
                 return sourceId.TrimEnd('/');
 
-            if (!string.IsNullOrWhiteSpace(modelId)) {
-                CLI.OIDCAuthorizationClient client = ProjectSourcesManager.Instance.OidcAuthorizationRegistry.Value.findClient(modelId);
-                if (client != null)
-                    return OidcIdentifierPrefix + client.Name;
-            }
+            CLI.OIDCAuthorizationClient client = FindRegisteredClient(modelId);
+            if (client != null)
+                return OidcIdentifierPrefix + client.Name;
 
             return GetOriginIdentifier(modelId) ?? TypeIdValue;
+        }
+
+        /// <summary>
+        /// Looks the client up in the shared registry; a blank id gives null without a lookup.
+        /// </summary>
+        private static CLI.OIDCAuthorizationClient FindRegisteredClient(string modelId) {
+            if (string.IsNullOrWhiteSpace(modelId))
+                return null;
+
+            return ProjectSourcesManager.Instance.OidcAuthorizationRegistry.Value.findClient(modelId);
         }
 
         private static string GetOriginIdentifier(string modelId) {
@@ -115,6 +122,38 @@
         }
 
         /// <summary>
+        /// True when no client applies or when the client reports a completed login.
+        /// </summary>
+        private static bool IsAuthorized(CLI.OIDCAuthorizationClient client) {
+            return client == null || client.checkLoginStatus() == CLI.LoginStatus.OKAY;
+        }
+
+        /// <summary>
+        /// Login gate for a model: switches to its client and sets State to Okay or LoginNeeded.
+        /// The client is null when the model needs no authorization.
+        /// </summary>
+        private bool TryAuthorize(string modelId, out CLI.OIDCAuthorizationClient client) {
+            client = GetAuthorizationClient(modelId);
+            bool authorized = IsAuthorized(client);
+            // Set on success too, so a source left in LoginNeeded returns to Okay once its client
+            // is logged in.
+            State = authorized ? SourceState.Okay : SourceState.LoginNeeded;
+            return authorized;
+        }
+
+        /// <summary>
+        /// Detects the location type from the URL; an undetectable URL throws.
+        /// </summary>
+        private static (CLI.LocationType type, string loc) DetectLocation(string url) {
+            var locationInfo = CLI.LocationHelper.detectLocationTypeByUrl(url);
+            if (locationInfo == null)
+                throw new Exception("Error detecting point cloud type and location from: " + url);
+
+            (CLI.LocationType type, string loc) = locationInfo;
+            return (type, loc);
+        }
+
+        /// <summary>
         /// Reports every model as available without contacting the server.
         /// </summary>
         public override bool CheckModelAvailable(PointCloudModel model) {
@@ -146,31 +185,28 @@
             if (result != null)
                 return result;
 
-            var locationInfo = CLI.LocationHelper.detectLocationTypeByUrl(modelId);
-            if (locationInfo == null)
-                throw new Exception("Error detecting point cloud type and location from: " + modelId);
-
-            (CLI.LocationType type, string loc) = locationInfo;
+            (CLI.LocationType type, string loc) = DetectLocation(modelId);
             // Login is checked before any network read; a client that is not logged in sets
             // LoginNeeded and yields null instead of throwing.
-            CLI.OIDCAuthorizationClient oidcClient = GetAuthorizationClient(modelId);
-            if (oidcClient != null && !(oidcClient.checkLoginStatus() == CLI.LoginStatus.OKAY)) {
-                State = SourceState.LoginNeeded;
-                return null;
-            }
-
-            // Reset here so a source left in LoginNeeded returns to Okay once its client is logged
-            // in.
-            State = SourceState.Okay;
-
-            if (type == CLI.LocationType.PotreeV2) {
-                var loader = new CLI.PoTree2HttpsLocation(loc, oidcClient?.authentication());
+            if (!TryAuthorize(modelId, out CLI.OIDCAuthorizationClient oidcClient))
+                return null;
+
+            if (type == CLI.LocationType.PotreeV2 || type == CLI.LocationType.PotreeV1) {
+                // Only the loader differs between the two versions. The sync flag chooses a
+                // blocking read over an awaited one.
+                Func<Task<CLI.PoTreeMetaData>> readMetaData;
+                if (type == CLI.LocationType.PotreeV2) {
+                    var loader = new CLI.PoTree2HttpsLocation(loc, oidcClient?.authentication());
+                    readMetaData = async () => sync ? loader.FetchMetaData(cancelled) : await loader.FetchMetaDataAsync(cancelled);
+                } else {
+                    var loader = new CLI.PoTree1HttpsLocation(loc, oidcClient?.authentication());
+                    readMetaData = async () => sync ? loader.FetchMetaData(cancelled) : await loader.FetchMetaDataAsync(cancelled);
+                }
 
                 CLI.PoTreeMetaData potreeInfo;
                 try {
-                    // The sync flag chooses a blocking read over an awaited one; any exception
-                    // from the read gives null rather than propagating.
-                    potreeInfo = sync ? loader.FetchMetaData(cancelled) : await loader.FetchMetaDataAsync(cancelled);
+                    // Any exception from the read gives null rather than propagating.
+                    potreeInfo = await readMetaData();
                 } catch {
                     return null;
                 }
@@ -198,38 +234,6 @@
 
                 // Caching here makes the next FetchSingleModel for the same URL return this
                 // instance.
-                RootFolder.Items.Add(newModel);
-                return newModel;
-            }
-
-            if (type == CLI.LocationType.PotreeV1) {
-                // Same steps as the PotreeV2 branch, using the version 1 loader.
-                var loader = new CLI.PoTree1HttpsLocation(loc, oidcClient?.authentication());
-
-                CLI.PoTreeMetaData potreeInfo;
-                try {
-                    potreeInfo = sync ? loader.FetchMetaData(cancelled) : await loader.FetchMetaDataAsync(cancelled);
-                } catch {
-                    return null;
-                }
-
-                if (cancelled.IsCancellationRequested)
-                    return null;
-
-                var newModel = new PointCloudModel {
-                    Name = potreeInfo.Name,
-                    PointCount = (long)potreeInfo.Points,
-                    State = PointCloudModel.ModelState.Available,
-                    Origin = new Vec3 { X = potreeInfo.Offset.X, Y = potreeInfo.Offset.Y, Z = potreeInfo.Offset.Z },
-                    Length = new Vec3 {
-                        X = potreeInfo.BoundingBox.sizes().X,
-                        Y = potreeInfo.BoundingBox.sizes().Y,
-                        Z = potreeInfo.BoundingBox.sizes().Z
-                    },
-                    InternalName = modelId,
-                    Location = modelId
-                };
-
                 RootFolder.Items.Add(newModel);
                 return newModel;
             }
@@ -285,20 +289,12 @@
         /// loader.
         /// </summary>
         public override CLI.Location GetLocationObject(PointCloudModel model) {
-            var locationInfo = CLI.LocationHelper.detectLocationTypeByUrl(model.Location);
-            if (locationInfo == null)
-                throw new Exception("Error detecting point cloud type and location from: " + model.Location);
-
-            (CLI.LocationType type, string loc) = locationInfo;
+            (CLI.LocationType type, string loc) = DetectLocation(model.Location);
             // Switches the cached client to this model's location, which can change the client
             // that IsLoggedIn and GetLoginUrl use.
-            CLI.OIDCAuthorizationClient oidcClient = GetAuthorizationClient(model.Location);
-            if (oidcClient != null && !(oidcClient.checkLoginStatus() == CLI.LoginStatus.OKAY)) {
-                State = SourceState.LoginNeeded;
-                return null;
-            }
-
-            State = SourceState.Okay;
+            if (!TryAuthorize(model.Location, out CLI.OIDCAuthorizationClient oidcClient))
+                return null;
+
             switch (type) {
                 case CLI.LocationType.PotreeV1:
                     return new CLI.PoTree1HttpsLocation(loc, oidcClient?.authentication());
